Popup settings start out without a button list, so any caller that wants buttons must build the whole list first and assign it. Adding one more button when some condition holds means checking for a missing list by hand, and forgetting that fails with a null reference. Callers should be able to add buttons one or several at a time to any popup settings, whether or not there are buttons already. Request and graphic popups should also accept their header, buttons and, for graphic popups, the graphic on creation. Existing ways of filling in settings must keep working unchanged.

Buttons is a plain public field of type List<PopupButton> with no initial value, so a fresh settings object carries null there. The comment above it describes what the list holds but not that it is missing at first. Anyone who writes settings.Buttons.Add(ok) on new settings gets a NullReferenceException, and so does the collection form Buttons = { ok, cancel } inside an object initializer, because that form calls Add on the existing value instead of creating a list.

The working route today is to create the list and assign it in one go. That is fine for a fixed set of buttons, but awkward when a button depends on a condition: the caller either keeps a local list and assigns it at the end, or repeats a null check. This class owns the field, so it is the right place to take care of that once.

The obvious alternative is to give the field an empty list from the start. I decide against it because it changes what every existing settings object contains. The popup manager loops over settings.Buttons.Count, and it probably tells a popup without buttons from one with buttons by testing for null somewhere before that; I would have to check every such place before null could go away. Keeping null as the starting state and creating the list on the first real addition leaves today's callers with exactly what they have now.

So PopupSettings gets an AddButtons method that takes any number of buttons. With no buttons it returns at once and leaves the field alone. Otherwise it creates the list if there is none and appends in the order given. Take new settings and a call with yes and no: under the present lines Buttons.Add(yes) throws, while AddButtons(yes, no) leaves a list of two with yes first. A later AddButtons(help) makes it three, with help last.

Request and graphic popups are the kinds where a header and buttons naturally belong together, so each gets a second constructor that takes them, with the graphic first in the graphic case. Both chain to the parameterless constructor through this(), which matters because that is where OffsetY 0 and OffsetZ -1 are set. Repeating the offsets would invite the two constructors to drift apart. With the header "Quit?" and two buttons, the new request constructor gives OffsetZ -1, that header and a list of two. The parameterless constructors stay, so code that uses new RequestPopupSettings with an initializer still binds to the same one.

A few edges deserve care. A header with no buttons must leave Buttons null, the same as settings made the old way, and the early return on an empty array ensures that. If a caller has assigned its own list, appending extends that very list, so two popups sharing it would both gain the button. Copying the list on each call would break the link for callers who hold on to the reference, so I keep the simple behaviour and state it in the comment. Explicitly passing a null array is a caller mistake and throws, which I think is right.

An initializer runs after the constructor, so passing buttons to the constructor and also assigning Buttons in the initializer ends with the assigned list only. That is ordinary language behaviour and needs no special handling. The comment on Buttons does need to say that the field is null until something fills it, since that is the trap that makes this worth doing.

Tests should pin down that AddButtons on fresh settings creates the list in the given order, that a second call appends, that an empty call keeps null as null, and that an assigned list remains the same instance after an addition. For both new constructors they should check the header, the buttons, the offsets of 0 and -1, and the sprite for graphic popups.

@@ -44,7 +44,8 @@
         /// </summary>
         public float OffsetZ;
         /// <summary>
-        /// List of buttons with text, icons and callbacks.
+        /// List of buttons with text, icons and callbacks. Null until a list is assigned or
+        /// <see cref="AddButtons"/> is given at least one button.
         /// </summary>
         public List<PopupButton> Buttons;
         /// <summary>
@@ -71,6 +72,26 @@
         /// Overrides the prefab used for the popup.
         /// </summary>
         public SynergyPopup PrefabOverride;
+
+        /// <summary>
+        /// Adds buttons after the ones already present, creating the list if there is none yet.
+        /// A list that was assigned to Buttons is extended in place, so avoid sharing it between popups.
+        /// Calling this without any buttons changes nothing.
+        /// </summary>
+        public void AddButtons(params PopupButton[] buttons)
+        {
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+
+            if (Buttons == null)
+            {
+                Buttons = new List<PopupButton>();
+            }
+
+            Buttons.AddRange(buttons);
+        }
     }
 
     /// <summary>
@@ -87,6 +108,17 @@
         {
             OffsetY = 0f;
             OffsetZ = -1f;
+        }
+
+        /// <summary>
+        /// Creates a request popup with a header and, optionally, its buttons in display order.
+        /// Uses the same offset defaults as the parameterless constructor.
+        /// </summary>
+        public RequestPopupSettings(string header, params PopupButton[] buttons)
+            : this()
+        {
+            Header = header;
+            AddButtons(buttons);
         }
 
         /// <summary>
@@ -108,6 +140,18 @@
         {
             OffsetY = 0f;
             OffsetZ = -1f;
+        }
+
+        /// <summary>
+        /// Creates a graphic popup with a graphic, a header and, optionally, its buttons in display order.
+        /// Uses the same offset defaults as the parameterless constructor.
+        /// </summary>
+        public GraphicPopupSettings(Sprite graphic, string header, params PopupButton[] buttons)
+            : this()
+        {
+            Graphic = graphic;
+            Header = header;
+            AddButtons(buttons);
         }
 
         /// <summary>
